The events feed test claims to prove that an event is shown and then fades, but it proves neither. It passes if the background and icon images stay switched off after an event, and it passes if the event vanishes in one frame. A HUD broken in either way would slip through. The test should fail in both cases and say which part went wrong.

The test begins by asserting that the eventBg and eventIcon images are disabled, then calls SetEvent with KILL and 3 and, for those images, compares only the sprite names. Having established that the images start switched off, it never asks whether the event switches them on. A feed that assigns event_bg_3 and event_icon_KILL but leaves both components disabled satisfies the sprite comparison, while the player sees at most the text. The group alpha of 1 doesn't help, because a fully opaque group still draws nothing for a disabled image.

The end of the test has a similar hole. It checks that alpha is 1, takes six steps of 0.1 seconds and looks at alpha only once, after the last step. Take a feed whose alpha reads 1, 0, 0, 0, 0, 0 over those steps: the present check sees 0 at the end and passes, though nothing faded. A sequence of 1, 0.8, 0.6, 0.4, 0.2, 0 passes for the same reason, so the test can't tell a cut from a fade.

For the images I assert enabled on each one straight after SetEvent, where the sprites are already checked, and once more at the point the comment calls fully visible. I split the combined starting check in two so a failure names the image at fault; it demands exactly what it did before. Holding the two images in locals keeps the added checks short.

For the fade I look at alpha after every step instead of pinning exact values. Exact values would tie the test to a fade rate and to the step at which the fade begins, and the present lines state neither. Two properties are enough: alpha never climbs back, and at least one step lands strictly between 0 and 1. With the sudden cut above, no step is partial, so the new check fails; the gradual sequence has four partial steps and passes. A flicker such as 1, 0.5, 1, 0.5, 0, 0 passes today and fails on the third step under the new rule.

The existing comment allows alpha to end below zero, so a feed could overshoot to something like -0.1 and then settle at 0. That is invisible to a player and shouldn't count as a rise, so I compare values floored at zero. A step where alpha holds at 1 is also allowed, since the fade probably doesn't begin on the very first one. The final requirement that alpha is zero or below stays. I don't assert whether the images are switched off again after the fade, because nothing here says they should be. What still has to be checked is that the real feed yields a partial alpha at this step size; six steps to reach zero suggests that it does.

@@ -36,10 +36,16 @@
         var feed = Feed();
         var group = feed.GetComponent<CanvasGroup>();
         Assert.Equal(0f, group.alpha);
-        Assert.False(Part<Image>(feed, "eventBg").enabled || Part<Image>(feed, "eventIcon").enabled);
+        var bg = Part<Image>(feed, "eventBg");
+        var icon = Part<Image>(feed, "eventIcon");
+        Assert.False(bg.enabled, "The background is on before any event.");
+        Assert.False(icon.enabled, "The icon is on before any event.");
 
         feed.SetEvent(EventType.KILL, 3);
-        Assert.Equal(("event_bg_3", "event_icon_KILL"), (Part<Image>(feed, "eventBg").sprite.name, Part<Image>(feed, "eventIcon").sprite.name));
+        // The images start disabled, so the right sprites are seen only if the event enables them.
+        Assert.True(bg.enabled, "The event left the background off.");
+        Assert.True(icon.enabled, "The event left the icon off.");
+        Assert.Equal(("event_bg_3", "event_icon_KILL"), (bg.sprite.name, icon.sprite.name));
         var text = Part<TextMeshProUGUI>(feed, "eventText");
         Assert.Equal(("KILL", Red, 1f), (text.text, text.color, group.alpha));
         // At 0.075 seconds into the pop the scale is at its 1.5 peak. By 0.175 seconds it is
@@ -53,10 +59,22 @@
         Assert.True(feed.transform.localScale.x < shrinking);
 
         // Two seconds after the event it is still fully visible. Six more steps of 0.1 seconds
-        // bring the alpha to zero or below.
+        // bring the alpha to zero or below, through at least one value in between, so that the
+        // event fades and is not cut off at once.
         Engine.Step(1.7f);
         Assert.Equal(1f, group.alpha);
-        for (int i = 0; i < 6; i++) Engine.Step(0.1f);
+        Assert.True(bg.enabled && icon.enabled, "An image went off before the fade.");
+        var partlyFaded = false;
+        for (int i = 0; i < 6; i++)
+        {
+            // Below zero all values look the same, so settling back to zero is no rise.
+            var before = System.Math.Max(0f, group.alpha);
+            Engine.Step(0.1f);
+            var after = System.Math.Max(0f, group.alpha);
+            Assert.True(after <= before, $"The alpha rose from {before} to {after} during the fade.");
+            if (after > 0f && after < 1f) partlyFaded = true;
+        }
+        Assert.True(partlyFaded, "The event vanished without fading.");
         Assert.True(group.alpha <= 0f);
     }
 
